An address record holds everything a letter needs, from salutation and title through names, street and town to contact and country code, but offers no finished postal address for letters and envelopes. Anyone printing one has to assemble the fields and the name rule for persons themselves. The record should supply the postal address, both line by line and as one text. Blank parts must leave no gaps. Persons appear in natural name order with their title, organisations with their contact person, and foreign addresses end with the country. Search name and inspection location must read as before.

The class carries all the raw material of a postal address: Anrede, Titel, Name1 to Name3, Strasse, Plz, Ort, Ansprech and Akz are plain string properties. What I do not find among the derived values is the address as it belongs on a letter. Suchname is made for searching, and Besichtigungsort, going by its summary, is the place where an inspection happens. Neither is meant for an envelope.

The missing piece is more than string joining, because the correct layout depends on what kind of address it is. The getter of Suchname already makes that distinction: it checks whether Art contains "PERSON" in any letter case and, if so, returns Name2 before Name1. Anyone writing a letter address outside the class needs the same test, and then has to know that the order must be the other way round from the search name. That is knowledge about this record, so it belongs here.

A concrete record shows the gap. Take Art "Person", Anrede "Herr", Titel "Dr.", Name1 "Max", Name2 "Muster", Strasse "Hauptstr. 1", Plz "1010", Ort "Wien" and Akz "A". With no explicit search name, Suchname yields "Muster Max", which is right for a list and wrong for a letter. The title is not part of that value, and the only trace of the country is the bare code "A".

With the new members the same record yields five lines: "Herr", "Dr. Max Muster", "Hauptstr. 1", "1010 Wien" and "ÖSTERREICH". Suchname still yields "Muster Max". I want both results side by side in a test, because the opposite name order is exactly what someone might later mistake for an inconsistency and try to unify.

The person test must exist only once. I move it into a private property, IstPerson, and let the search name ask that. The condition in the getter is the negation of what IstPerson returns: an empty or missing Art makes the first half false, so the address counts as non-person, and the upper-casing with the invariant culture stays as it is. Both branches keep their format strings, so every combination of Art, Name1 and Name2 gives the same search name. The comments about a missing Art and about letter case move along with the rule they explain.

For organisations I put Name1 and Name2 on separate lines. Their summaries call them the first and second address line, so this is the reading the class itself suggests. Joining them as the search name does would produce long lines and blur a company name with its department. For persons the two belong together on one line, since the existing example has "Max" in Name1 and "Muster" in Name2. I record that meaning in a remark at Name1, because the new output depends on it.

The title goes in front of Name1 in both cases. For an organisation it is normally empty, but a record without Art is treated as non-person, and dropping an entered "Dr." there would lose data silently. The consequence is that a person stored without Art gets first and last name on two lines. That follows from the rule the search name already uses, and I prefer one consistent rule to a second guess. Some of the code that fills these records sets Art from the participant's gender, so persons probably do arrive with a usable Art from there.

The contact person is a line only for non-persons, introduced by "z. Hd.". For a private individual a contact would usually repeat the addressee, so I leave it out. The prefix must not stand alone when Ansprech is blank, and since the joining helper would happily accept the fixed text as a filled part, I check Ansprech before calling it. If users type the prefix into the field themselves it would appear twice; that is a question of data habits that still has to be checked, and I do not try to parse for it.

The country needs a little more thought. Akz is described only as a country code, without saying which system, so both vehicle nationality signs and two-letter ISO codes are probably in circulation. I therefore keep a small table with both spellings for Germany's neighbours plus Italy and Liechtenstein, compared without regard to letter case. The pairs in it do not contradict each other: "A" and "AT" both mean Austria, "L" and "LU" both mean Luxembourg, while "LI" and "FL" both mean Liechtenstein.

Building the name through RegionInfo looks tempting, but it does not understand a sign such as "A" and throws for unknown input, and the language of its display name depends on the installation. A fixed German name in capitals is predictable. For a code outside the table, say "hr", the last line is "HR". That is less pretty than a name, but the letter still shows that it goes abroad, and a missing entry never causes an exception.

An empty Akz, "D" and "DE" all count as domestic and give no country line. Treating an empty code as domestic seems the safe reading; the electronic invoice code also handles an empty Akz as a case of its own. I add the country only if some other line exists, so a record with nothing but a country code gives an empty list and not an address consisting of a single country.

Blank handling sits in one helper, AddZeile. It takes the parts of a line, skips those that are null, empty or only whitespace, trims the others and joins them with a single space. If nothing remains, no line appears. So Plz null with Ort "Musterstadt" gives "Musterstadt" without a leading blank, and Plz "12345 " with the same Ort gives "12345 Musterstadt". Passing a null property is safe with the params array, because a value typed as string becomes one element of the array and not the array itself.

I offer two forms. GetAnschriftZeilen returns the individual lines, which suits a form with one field per line, and Anschrift joins them with the platform's line break for a text field. The first is a method because it builds a fresh list on every call, so a caller who changes the list does not affect the record. The second is a read-only property in the manner of the other derived values. If anything enumerates this type's properties by reflection, it would meet one more; I consider that unlikely to hurt, but it is worth checking. Nothing is stored, so a clone works out its own address from its own fields, which matters since callers do clone an address and then change it.

The tests should pin the person above, an organisation with Name2, Name3 and contact, and the same organisation with Ansprech consisting only of blanks. For countries I want "A", "at", "D", an empty code and an unknown one. An entirely empty record should give an empty list and an empty text, never null. Finally, the search name needs cases for Art null, "Firma" and "person" in lower case, so that sharing the rule demonstrably leaves its result alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorleRix.Data
 {
@@ -14,6 +15,32 @@
         private string _suchName = null;
 
         /// <summary>
+        /// Ländernamen für die letzte Zeile einer Auslandsanschrift.
+        /// </summary>
+        /// <remarks>Enthält Kfz-Nationalitätszeichen und zweistellige ISO-Codes.</remarks>
+        private static readonly Dictionary<string, string> _laenderNamen =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", "ÖSTERREICH" },
+                { "AT", "ÖSTERREICH" },
+                { "B", "BELGIEN" },
+                { "BE", "BELGIEN" },
+                { "CH", "SCHWEIZ" },
+                { "CZ", "TSCHECHIEN" },
+                { "DK", "DÄNEMARK" },
+                { "F", "FRANKREICH" },
+                { "FR", "FRANKREICH" },
+                { "FL", "LIECHTENSTEIN" },
+                { "LI", "LIECHTENSTEIN" },
+                { "I", "ITALIEN" },
+                { "IT", "ITALIEN" },
+                { "L", "LUXEMBURG" },
+                { "LU", "LUXEMBURG" },
+                { "NL", "NIEDERLANDE" },
+                { "PL", "POLEN" }
+            };
+
+        /// <summary>
         /// GuId eines Gutachtens. (Primärschlüssel-Teil)
         /// </summary>
         /// <remarks>Kfz2000.GUTACHTEN.GU_ID</remarks>
@@ -72,16 +99,15 @@
                 }
 
                 // Ermitteln der Art.
-                if (string.IsNullOrEmpty(Art) || !Art.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("PERSON"))
-                {
-                    // Non-person addresses use "Name1 Name2"; an empty or missing Art counts as
-                    // non-person.
+                if (!IstPerson)
+                {
+                    // Non-person addresses use "Name1 Name2".
                     return string.Format("{0} {1}", Name1, Name2);
                 }
                 else
                 {
-                    // When Art contains "PERSON" in any letter case, the order is swapped: Name1
-                    // "Max", Name2 "Muster" gives "Muster Max".
+                    // For persons the order is swapped: Name1 "Max", Name2 "Muster" gives
+                    // "Muster Max".
                     return string.Format("{0} {1}", Name2, Name1);
                 }
             }
@@ -97,6 +123,21 @@
         /// Art <c>Text</c>
         /// </summary>
         public string Art { get; set; }
+
+        /// <summary>
+        /// (true) wenn <see cref="Art"/> eine Person bezeichnet.
+        /// </summary>
+        private bool IstPerson
+        {
+            get
+            {
+                // Art has to contain "PERSON" in any letter case; an empty or missing Art counts
+                // as non-person.
+                return !string.IsNullOrEmpty(Art)
+                    && Art.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("PERSON");
+            }
+        }
+
         /// <summary>
         /// Anrede
         /// </summary>
@@ -104,10 +145,12 @@
         /// <summary>
         /// Titel
         /// </summary>
+        /// <remarks>Steht in der Postanschrift vor <see cref="Name1"/>.</remarks>
         public string Titel { get; set; }
         /// <summary>
         /// 1.Adresszeile
         /// </summary>
+        /// <remarks>Bei Personen der Vorname, <see cref="Name2"/> ist dann der Nachname.</remarks>
         public string Name1 { get; set; }
 
         /// <summary>
@@ -136,12 +179,41 @@
         public string Akz { get; set; }
 
         /// <summary>
+        /// Bestimmungsland für die Postanschrift, leer bei Inlandsadressen.
+        /// </summary>
+        private string Bestimmungsland
+        {
+            get
+            {
+                string akz = string.IsNullOrWhiteSpace(Akz) ? string.Empty : Akz.Trim();
+
+                // A missing code counts as domestic, just like "D" and "DE".
+                if (akz.Length == 0
+                    || akz.Equals("D", StringComparison.OrdinalIgnoreCase)
+                    || akz.Equals("DE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                string name;
+                if (_laenderNamen.TryGetValue(akz, out name))
+                {
+                    return name;
+                }
+
+                // An unknown code is shown itself, so the letter still names a foreign country.
+                return akz.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// Ort
         /// </summary>
         public string Ort { get; set; }
         /// <summary>
         /// Ansprechpartner
         /// </summary>
+        /// <remarks>Erscheint in der Postanschrift nur, wenn die Adresse keine Person ist.</remarks>
         public string Ansprech { get; set; }
 
         /// <summary>
@@ -301,6 +373,60 @@
         public string Lieferantennummer { get; set; }
 
         #region Ergänzende Eigenschaften 
+        /// <summary>
+        /// Liefert die Zeilen der Postanschrift in der Reihenfolge für Brief und Umschlag.
+        /// </summary>
+        /// <remarks>Leere Bestandteile ergeben keine Zeile.</remarks>
+        /// <returns>Neue Liste der Zeilen; leer, wenn keine Anschrift erfasst ist.</returns>
+        public IList<string> GetAnschriftZeilen()
+        {
+            List<string> zeilen = new List<string>();
+
+            AddZeile(zeilen, Anrede);
+
+            if (IstPerson)
+            {
+                // Natural order on one line, unlike Suchname: "Dr. Max Muster".
+                AddZeile(zeilen, Titel, Name1, Name2);
+            }
+            else
+            {
+                AddZeile(zeilen, Titel, Name1);
+                AddZeile(zeilen, Name2);
+            }
+
+            AddZeile(zeilen, Name3);
+
+            // The prefix must not stand alone, so Ansprech is checked before the line is built.
+            if (!IstPerson && !string.IsNullOrWhiteSpace(Ansprech))
+            {
+                AddZeile(zeilen, "z. Hd.", Ansprech);
+            }
+
+            AddZeile(zeilen, Strasse);
+            AddZeile(zeilen, Plz, Ort);
+
+            // A country alone is no address.
+            if (zeilen.Count > 0)
+            {
+                AddZeile(zeilen, Bestimmungsland);
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Liefert die Postanschrift als mehrzeiligen Text.
+        /// </summary>
+        /// <remarks>Zeilen wie <see cref="GetAnschriftZeilen"/>, ohne abschließenden Umbruch.</remarks>
+        public string Anschrift
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetAnschriftZeilen());
+            }
+        }
+
         /// <summary>
         /// Liefert die Anschrift, die als Besichtigungsort zu verwenden ist.
         /// </summary>
@@ -391,5 +517,35 @@
             // carries over while a derived one is still worked out again on the copy.
             return this.MemberwiseClone() as GutachtenAdresseData;
         }
+
+        /// <summary>
+        /// Fügt eine Anschriftzeile aus den gefüllten Teilen an.
+        /// </summary>
+        /// <param name="zeilen">Liste, an die die Zeile angefügt wird.</param>
+        /// <param name="teile">Teile der Zeile; leere Teile werden übergangen.</param>
+        private static void AddZeile(List<string> zeilen, params string[] teile)
+        {
+            System.Text.StringBuilder zeile = new System.Text.StringBuilder();
+
+            foreach (string teil in teile)
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                {
+                    continue;
+                }
+
+                if (zeile.Length > 0)
+                {
+                    zeile.Append(" ");
+                }
+                zeile.Append(teil.Trim());
+            }
+
+            // Without any filled part there is no line, so the address has no gaps.
+            if (zeile.Length > 0)
+            {
+                zeilen.Add(zeile.ToString());
+            }
+        }
     }
 }
